When a saved game is loaded and the building an npc was walking into no longer exists, the entry can still count as successful, or fail with a null reference exception. It should end as a failed entry, with the npc out of the building and a warning that says why, so the job does not carry on at a missing building.

OnStepToil steps the child goto and then looks only at finish. It never asks whether m_cBuilding is still there. The building is probably looked up again by its ID after a load, so the field can be null while the child goto is still alive. GoToilFinish has the matching gap: on any state other than Succeeded it calls LockWorkSpace on m_cBuilding straight away, ahead of JumpOutFromBuilding and the assignment to finish.

Take a loaded toil with spaceindex 2, a live child and a null m_cBuilding. If the walk succeeds, finish becomes Succeeded, m_bDid becomes true and the toil finishes as though the npc had arrived. If the walk fails, LockWorkSpace throws, the npc is not taken out and finish stays Runing. With the new check, the first step logs a warning that names work space 2, takes the npc out, leaves m_bDid false and sets IsFinished, whatever the walk would have done.

I put the check at the top of the step because m_bDid false together with IsFinished is already how a failed walk ends here, so the job needs no new kind of outcome. Rejecting every null building would be simpler but wrong: JobFeedHim builds this toil with no arguments, and JobFree and JobReceiveApprentice pass null with the flag set to true. Those toils probably never get a child goto, so requiring Toil to be non-null leaves them alone. GoToilFinish still needs its own guard, since the child may report outside a step, for instance while it is being restored. If it reports Succeeded at that point, the next step still fails the entry.

A test should load a half-walked entry whose building is gone and pin down m_bDid false, a finished toil, the npc outside and one warning. A second should raise a failed finish with a null building and expect no exception. With the building present, a failed walk must still call LockWorkSpace. It remains to be checked that JumpOutFromBuilding copes with a building that has vanished, and that the npc does not keep following its old path once the child is no longer stepped.

@@ -50,11 +50,14 @@
         /// <summary>
         /// Handler for the child goto's FinishEvent. Any result other than Succeeded releases the
         /// space (LockWorkSpace with true) and pulls the npc back out, so a failed walk leaves
-        /// neither the space held nor the npc inside.
+        /// neither the space held nor the npc inside. A building that no longer exists has no space
+        /// to release, but the npc is still pulled out.
         /// </summary>
         void GoToilFinish(ToilBase toil, g_emJobToilState state) {
             if (state!= g_emJobToilState.Succeeded) {
-                m_cBuilding.LockWorkSpace(npc, spaceindex, true);
+                if (m_cBuilding != null) {
+                    m_cBuilding.LockWorkSpace(npc, spaceindex, true);
+                }
                 npc.JumpOutFromBuilding(false);
             }
             finish = state;
@@ -123,6 +126,17 @@
         }
 
         protected override void OnStepToil(float dt, KStateQUnit unit) {
+            // The child goto exists only for an entry, so a missing building here means that the
+            // saved ID did not resolve after a load. The entry fails whatever the child would
+            // report: the npc comes back out and the toil ends with m_bDid false.
+            if (Toil != null && m_cBuilding == null) {
+                UnityEngine.Debug.LogWarning("ToilJump2Building: the building for work space " + spaceindex + " no longer exists, the entry fails.");
+                npc.JumpOutFromBuilding(false);
+                m_bDid = false;
+                unit.IsFinished = true;
+                return;
+            }
+
             if (Toil != null) {
                 Toil.Step(dt);
             }
